On the conference list screen a section's heading is just another row, so it scrolls away with the conferences under it. In a long section nothing then says which section the visible conferences belong to, and the reader has to scroll back to find out. The heading of the section being read should stay at the top of the list, and give way smoothly as the next section's heading arrives. It must stay correct after the list reloads, disappear when the list is empty, and a tap on it must not open the conference hidden behind it.

The adapter turns the sectioned source into one flat list. For every section that has items it adds a heading made from SectionName, then the section's conference rows. After that the heading is an ordinary row: the recycler moves it off the top like any other, and OnCreate sets only a template selector and an adapter, neither of which keeps it in place. Once it is gone, nothing in the list says which section the visible rows belong to.

The example in the adapter's own comment shows it. A has two items, B has none and C has one, which gives header A, a1, a2, header C, c1 at positions 0 to 4. When a2 at position 2 is the top row, header A is already off screen and the reader sees a bare conference. With the new lines the adapter remembers that headings sit at 0 and 3, so a top row at 2 resolves to 0 and heading A is drawn over the top of the list. A top row at 4 resolves to 3, which is heading C.

I keep those positions where the flattening happens. Just before a heading is added, flattened.Count is exactly the position it will get, so one Add per section is enough and empty sections never appear. The alternative is to walk backwards from the top row and ask each item for its type, but that work would repeat on every frame of a scroll and grow with the section length. A binary search over a short ascending list costs next to nothing. When the position is not itself a heading, the search returns the complement of the insertion index, and the heading wanted is the one just before it.

The list of positions is built locally and assigned only when the loop is complete, right before the base adapter gets the flattened rows. A null source assigns an empty list before the base gets null. The lookup therefore never describes rows from one source while the base holds rows from another. With an empty list the search lands before the first element and returns NoPosition, so nothing is drawn. That covers the empty screen without a special case.

For the drawing I choose an item decoration. A second heading view in the layout above the recycler would need a layout file change and its own bindings, and would have to be kept in step with the scroll by hand. A decoration is called with the recycler's canvas after the rows are drawn, and the recycler redraws its decorations as it scrolls. The feature can then live entirely beside the adapter.

The pinned heading should look like the row it stands in for, so it comes from the adapter's own OnCreateViewHolder and OnBindViewHolder, with the view type the adapter reports for that position. It gets the same layout and the same data context bindings as the scrolling one. Since it is never a child of the recycler, the decoration measures and lays it out itself, honouring the layout parameters and margins it was inflated with. It does so again only when it is bound to another row, asks for a layout, or the recycler's width changes.

Reloads matter because each new source produces fresh row objects. If I remembered only the bound position, a heading at position 0 could keep an old section name after a reload. Comparing the holder's DataContext with the current item by reference avoids that: the same row skips the binding, and a rebuilt row triggers it even at an unchanged position. Between the data change and the next layout the recycler reports NoPosition for its children, which also resolves to no heading, so no stale one flashes up.

The handover is simple arithmetic. Take a pinned heading 48 pixels high and no top padding. While the next heading's top is at 60 the offset is min(0, 60 - 48), which is 0, and the pinned one stays put. At 30 the offset is -18, so the pinned heading ends exactly where the next one begins. At 0 the next heading is itself the top row. It is still whole, so nothing is pinned and the real row is simply shown. One pixel later its pinned twin takes over in the same spot.

That last case is why drawing is skipped when the top row is a heading that has not yet started to leave. Painting a copy over it would be wasted work, and any translucent part of the heading would look darker. Margins count on both sides of the comparison, so a heading with spacing above it does not jump when it becomes pinned.

Rows pass beneath the pinned heading, and I cannot assume that the section layout paints its own background. It has probably never needed one. I therefore copy the nearest background found from the recycler upwards through its parents and paint that first. The copy comes from the drawable's constant state, because changing the bounds of the shared instance would disturb the view that owns it. If no parent has a background, rows could show through a transparent heading, so this is worth a look on a device.

A decoration is only paint, so a tap on the pinned heading would go straight to the conference row behind it. Holders carry the adapter's click command, so that tap would probably open something the reader cannot see. Claiming the press as soon as the finger goes down would stop it, but it would also kill any drag that starts on the heading, and that is right where people pull the toolbar back down. Instead I note where the press began and take over only when the finger lifts without a drag; the row then gets a cancel instead of a click. A long press held there still reaches the row, and whether any long-click command is bound on this screen remains to be checked.

In OnDestroy the pinned heading has to go before Cheeseknife.Reset clears _recyclerView. I detach it as a decoration and as a touch listener, then clear its data context, since the recycler does not own that holder and will never recycle it. Doing this ahead of base.OnDestroy means the view references are still intact.

Nothing existing changes for the rest of the program. ItemsSource still returns the source as assigned, and the base adapter receives the same rows in the same order. Tests elsewhere expect the conference row layout to contain conferenceBackgroundView, which RecyclerViewHolder looks up, and they check that MultiEventListActivity is on screen after a tap on Exit. Neither is touched: the class names stay, and no layout is altered.

A test should first pin the lookup with the A, B, C example. Rows 0, 1 and 2 give 0, rows 3 and 4 give 3, and the heading after 0 is 3, while after 3 there is none. A null source and a source made only of empty sections should both give NoPosition. On a device I would check that the heading changes when a section boundary passes the top, that it shows the new name after a reload, that a tap on it opens nothing, and that a drag starting on it still scrolls and flings.

@@ -2,9 +2,10 @@
  * Shows conference sections in a screen with a collapsing toolbar, bound to
  * MultiEventListViewModel. The view model's Items go to a recycler whose adapter flattens each
  * non-empty section into a header row followed by its conference rows. The template selector then
- * picks a layout for each row by its type. A network-error image spins while content loads and
- * turns once when a fetch retry fails. The view model reloads when the activity is restarted or is
- * recreated from saved state.
+ * picks a layout for each row by its type. The header of the section being read stays pinned to the
+ * top of the list until the next section's header pushes it out. A network-error image spins while
+ * content loads and turns once when a fetch retry fails. The view model reloads when the activity
+ * is restarted or is recreated from saved state.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,12 @@
         private ImageView _networkErrorImage;
 
         /// <summary>
+        /// Draws the current section's header over the top of the list. Created in OnCreate and
+        /// detached in OnDestroy.
+        /// </summary>
+        private PinnedSectionHeader _pinnedSectionHeader;
+
+        /// <summary>
         /// Backing field for the bound IsLoadingContent property; the setter compares against it so
         /// the animation is not restarted on repeated values.
         /// </summary>
@@ -111,7 +118,14 @@
             // The selector maps each row to a layout, and the adapter flattens the sectioned
             // ItemsSource before the base adapter sees it.
             _recyclerView.ItemTemplateSelector = new RecyclerItemTemplateSelector();
-            _recyclerView.Adapter = new RecyclerAdapter(this, (IMvxAndroidBindingContext)BindingContext);
+            var adapter = new RecyclerAdapter(this, (IMvxAndroidBindingContext)BindingContext);
+            _recyclerView.Adapter = adapter;
+
+            // Registered twice: as a decoration to draw the header, and as a touch listener so that
+            // a tap on the header does not reach the row hidden behind it.
+            _pinnedSectionHeader = new PinnedSectionHeader(adapter);
+            _recyclerView.AddItemDecoration(_pinnedSectionHeader);
+            _recyclerView.AddOnItemTouchListener(_pinnedSectionHeader);
 
             // IsLoadingContent is bound to the activity itself, so changes in the view model drive
             // the spinning-image setter below.
@@ -135,6 +149,11 @@
 
         protected override void OnDestroy()
         {
+            // Must run before Cheeseknife.Reset, which clears _recyclerView.
+            _recyclerView.RemoveOnItemTouchListener(_pinnedSectionHeader);
+            _recyclerView.RemoveItemDecoration(_pinnedSectionHeader);
+            _pinnedSectionHeader.Release();
+
             base.OnDestroy();
             // Called after base.OnDestroy to release the injected view references.
             Cheeseknife.Reset(this);
@@ -313,6 +332,12 @@
 
         private readonly float _backgroundCorners;
 
+        /// <summary>
+        /// Adapter positions of the section header rows, in ascending order. Replaced together with
+        /// the flattened rows it describes.
+        /// </summary>
+        private List<int> _sectionPositions = new List<int>();
+
         public RecyclerAdapter(global::Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
             _backgroundCorners = context.Resources.GetDimensionPixelSize(Resource.Dimension.conferenceItemBackgroundCorners);
@@ -334,23 +359,79 @@
 
                 // Every element is cast to ConferenceSectionItem, and sections with no items are
                 // dropped. Example: A(2 items), B(0), C(1) becomes [header A, a1, a2, header C,
-                // c1], five rows.
+                // c1], five rows, with section positions [0, 3].
                 if (_originalSource != null)
                 {
                     var flattened = new List<ConferencesListItem>();
+                    var sectionPositions = new List<int>();
                     foreach (var section in _originalSource.Cast<ConferenceSectionItem>().Where(i => i.Items.Any()))
                     {
+                        // The count before adding is the position the header row is about to get.
+                        sectionPositions.Add(flattened.Count);
                         flattened.Add(ConferencesListItem.NewSectionItem(section.SectionName));
                         flattened.AddRange(section.Items.Select(ConferencesListItem.FromViewModel));
                     }
 
+                    _sectionPositions = sectionPositions;
                     base.ItemsSource = flattened;
                 }
                 else
                 {
+                    _sectionPositions = new List<int>();
                     base.ItemsSource = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the header of the section that contains the given row, or NoPosition when
+        /// there is none. A header row belongs to its own section.
+        /// </summary>
+        public int FindSectionPosition(int rowPosition)
+        {
+            var index = _sectionPositions.BinarySearch(rowPosition);
+            if (index < 0)
+            {
+                // A miss returns the complement of the insertion index; the header wanted is the
+                // one just before it.
+                index = ~index - 1;
+            }
+
+            return index < 0 ? RecyclerView.NoPosition : _sectionPositions[index];
+        }
+
+        /// <summary>
+        /// Position of the header that follows the given header, or NoPosition for the last one.
+        /// </summary>
+        public int FindNextSectionPosition(int sectionPosition)
+        {
+            var index = _sectionPositions.BinarySearch(sectionPosition) + 1;
+            return index < _sectionPositions.Count ? _sectionPositions[index] : RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Creates a holder for a header that is drawn outside the normal flow of rows, with the
+        /// same layout as the header row itself.
+        /// </summary>
+        public RecyclerViewHolder CreateSectionHolder(ViewGroup parent, int sectionPosition)
+        {
+            return (RecyclerViewHolder)OnCreateViewHolder(parent, GetItemViewType(sectionPosition));
+        }
+
+        /// <summary>
+        /// Binds the holder to the header row at the given position and returns true, or returns
+        /// false if it already shows that row. Rows are compared rather than positions, because a
+        /// reload can put another section at the same position.
+        /// </summary>
+        public bool BindSectionHolder(RecyclerViewHolder holder, int sectionPosition)
+        {
+            if (ReferenceEquals(holder.DataContext, GetItem(sectionPosition)))
+            {
+                return false;
+            }
+
+            OnBindViewHolder(holder, sectionPosition);
+            return true;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -397,6 +478,217 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the header of the section at the top of the list in view. The header is drawn over the
+    /// rows and is never a child of the recycler, so it is measured and laid out here.
+    /// </summary>
+    internal sealed class PinnedSectionHeader : RecyclerView.ItemDecoration, RecyclerView.IOnItemTouchListener
+    {
+        private readonly RecyclerAdapter _adapter;
+
+        private RecyclerViewHolder _holder;
+
+        /// <summary>
+        /// Painted behind the header so that rows passing beneath do not show through it.
+        /// </summary>
+        private Drawable _backdrop;
+
+        private int _measuredForWidth;
+
+        /// <summary>
+        /// Vertical extent of the header as last drawn; both are 0 while nothing is pinned.
+        /// </summary>
+        private int _bandTop;
+        private int _bandBottom;
+
+        private bool _pressStartedOnBand;
+
+        public PinnedSectionHeader(RecyclerAdapter adapter)
+        {
+            _adapter = adapter;
+        }
+
+        public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+        {
+            _bandTop = 0;
+            _bandBottom = 0;
+
+            var topRow = FindTopRow(parent);
+            if (topRow == null)
+            {
+                return;
+            }
+
+            // The row position is NoPosition between a data change and the next layout, and that
+            // resolves to no section as well.
+            var topPosition = parent.GetChildAdapterPosition(topRow);
+            var sectionPosition = _adapter.FindSectionPosition(topPosition);
+            if (sectionPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // The real header row is still completely in view, so there is nothing to replace.
+            if (sectionPosition == topPosition && GetOuterTop(topRow) >= parent.PaddingTop)
+            {
+                return;
+            }
+
+            PrepareHeader(parent, sectionPosition);
+
+            var header = _holder.ItemView;
+            var margins = GetMargins(header);
+            var height = margins.TopMargin + header.Height + margins.BottomMargin;
+            var top = parent.PaddingTop + GetPushOffset(parent, sectionPosition, height);
+
+            _bandTop = parent.PaddingTop;
+            _bandBottom = top + height;
+
+            canvas.Save();
+            canvas.ClipRect(0, _bandTop, parent.Width, _bandBottom);
+            if (_backdrop != null)
+            {
+                _backdrop.SetBounds(0, top, parent.Width, _bandBottom);
+                _backdrop.Draw(canvas);
+            }
+
+            canvas.Translate(parent.PaddingLeft + margins.LeftMargin, top + margins.TopMargin);
+            header.Draw(canvas);
+            canvas.Restore();
+        }
+
+        public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Not claimed yet, so a drag that starts on the header still scrolls the list.
+                    _pressStartedOnBand = e.GetY() >= _bandTop && e.GetY() < _bandBottom;
+                    return false;
+                case MotionEventActions.Up:
+                    // Claiming the release cancels the press on the hidden row before it becomes a
+                    // click. A drag is left alone, or it would lose its fling.
+                    return _pressStartedOnBand && recyclerView.ScrollState != RecyclerView.ScrollStateDragging;
+                default:
+                    return false;
+            }
+        }
+
+        public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e)
+        {
+            // A claimed tap is only swallowed; the pinned header has no action of its own.
+        }
+
+        public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+        {
+        }
+
+        /// <summary>
+        /// Lets go of the bound row. The recycler does not know this holder and never recycles it.
+        /// </summary>
+        public void Release()
+        {
+            if (_holder != null)
+            {
+                _holder.DataContext = null;
+                _holder = null;
+            }
+
+            _backdrop = null;
+        }
+
+        private void PrepareHeader(RecyclerView parent, int sectionPosition)
+        {
+            if (_holder == null)
+            {
+                _holder = _adapter.CreateSectionHolder(parent, sectionPosition);
+                _backdrop = CopyNearestBackground(parent);
+            }
+
+            var rebound = _adapter.BindSectionHolder(_holder, sectionPosition);
+            var header = _holder.ItemView;
+            if (!rebound && !header.IsLayoutRequested && _measuredForWidth == parent.Width)
+            {
+                return;
+            }
+
+            var margins = GetMargins(header);
+            var widthSpec = ViewGroup.GetChildMeasureSpec(
+                View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly),
+                parent.PaddingLeft + parent.PaddingRight + margins.LeftMargin + margins.RightMargin,
+                margins.Width);
+            var heightSpec = ViewGroup.GetChildMeasureSpec(
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
+                0,
+                margins.Height);
+
+            header.Measure(widthSpec, heightSpec);
+            header.Layout(0, 0, header.MeasuredWidth, header.MeasuredHeight);
+            _measuredForWidth = parent.Width;
+        }
+
+        /// <summary>
+        /// Zero or negative. Example with a header 48 high: the next header at 60 gives 0, and at
+        /// 30 gives -18, so the pinned header ends where the next one begins.
+        /// </summary>
+        private int GetPushOffset(RecyclerView parent, int sectionPosition, int height)
+        {
+            var nextPosition = _adapter.FindNextSectionPosition(sectionPosition);
+            if (nextPosition == RecyclerView.NoPosition)
+            {
+                return 0;
+            }
+
+            // Null while the next header is not laid out, which means it is still far below.
+            var nextHolder = parent.FindViewHolderForAdapterPosition(nextPosition);
+            if (nextHolder == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(0, GetOuterTop(nextHolder.ItemView) - parent.PaddingTop - height);
+        }
+
+        private static View FindTopRow(RecyclerView parent)
+        {
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+                if (child.Bottom + GetMargins(child).BottomMargin > parent.PaddingTop)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the first background found from the view upwards. A copy is needed because the
+        /// bounds are changed here, and the original still belongs to its own view.
+        /// </summary>
+        private static Drawable CopyNearestBackground(View view)
+        {
+            while (view != null)
+            {
+                var state = view.Background?.GetConstantState();
+                if (state != null)
+                {
+                    return state.NewDrawable();
+                }
+
+                view = view.Parent as View;
+            }
+
+            return null;
+        }
+
+        private static int GetOuterTop(View view) => view.Top - GetMargins(view).TopMargin;
+
+        private static ViewGroup.MarginLayoutParams GetMargins(View view) =>
+            (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+    }
+
     internal sealed class RecyclerViewHolder : MvxRecyclerViewHolder
     {
         public RecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
